The two-list field picker can only be driven with the mouse. Moving a field across, sending it back, or changing its order in the chosen list all need a button click or a double-click. Pressing Enter or Delete in a list does nothing useful, and there is no way to select every item in a list at once.

Keyboard users should be able to do the same things from the lists: move the highlighted fields across and back, reorder the chosen ones, and select all. Hosts that do not want these keys should be able to turn them off.

Today every change to the two lists starts from the mouse. The constructor wires `Click` on the four transfer buttons and the two reorder buttons, plus `DoubleClick` and `SelectedIndexChanged` on each list. Nothing is subscribed to a key event. In a list with `SelectionMode.MultiExtended`, the keyboard can move the caret and extend the selection with Shift and Ctrl. Once the items are selected, though, the user has to leave the list and tab to a button, or reach for the mouse, to do anything with them. That is the gap: the control's whole job is picking and ordering fields, and none of that can be done from the lists themselves.

The work already has clean entry points. `Swap(listBoxLeft, listBoxRight)` moves the left selection across, `Swap(listBoxRight, listBoxLeft)` sends the right selection back, and `MoveItems(listBoxRight, MoveDirection.Up/Down)` reorders. Each of these already refreshes the buttons and raises `SelectedItemsChanged` with the right flag. So the keyboard support does not need a new code path for moving items. It only needs key handlers on each list that call these same methods, in the same way the button and double-click handlers do. I would rather route keys into these methods than copy any of their logic. Copying would risk the keyboard path raising `OnlySort` differently, or skipping the rebuild of the left list from `originalItems`.

The key map follows the buttons. In the left list, Enter does what the `<` button and a double-click do. In the right list, Enter and Delete both do what the remove button and a double-click do. Ctrl+Up and Ctrl+Down in the right list match the reorder buttons, which only ever act on the right list, so the keys are only bound there. Ctrl+A works in both lists, because a multi-select list box has no native select-all. Without it, the "move all" button is the only way to move everything, and there is no quick way to send everything back except the other "move all" button.

Enter needs care. A list box is not normally a control that wants Enter, so the form probably treats it as a dialog key. If the host form has an accept button, that button fires and the list never sees a `KeyDown`. To stop this, a `PreviewKeyDown` handler marks Enter as an input key. It does so only when shortcuts are on and the list has a selection. When nothing is highlighted, Enter keeps its usual dialog meaning, so a user who has picked nothing and presses Enter still gets the form's default action. Delete and Ctrl+letter are not dialog keys. The arrows are already input keys for a list box, so only Enter needs this.

Every key the control acts on is marked both `Handled` and `SuppressKeyPress`. `Handled` stops the list box's own handling of that keystroke. Without it, Ctrl+Up would also move the focus caret, and the arrow would fight the reorder. `SuppressKeyPress` stops the character from reaching the list as a `KeyPress`. That matters most for Ctrl+A, which must not be typed into the list. Keys that are not acted on are left alone. That includes Enter or Ctrl+Up with an empty selection, so the native behaviour, such as moving the caret without changing the selection, still works in that case.

The move and reorder keys are bound only when the list has a selection. For Enter and Delete this also matches `Swap`, which returns early when `SelectedItems.Count` is zero. So leaving the key unhandled in that case loses nothing and keeps the dialog behaviour above.

Selecting all is the only genuinely new operation. It calls `SetSelected(i, true)` for each index inside `BeginUpdate`/`EndUpdate`, so the list paints once and does not flicker. Each `SetSelected` raises `SelectedIndexChanged`, which calls `ClearSelected` on the other list. That keeps the rule that only one list holds a selection, and the `processing` flag still prevents the two lists from clearing each other back and forth. That handler already calls `UpdateButtonsState`. I call it once more at the end anyway, so the enabled state after select-all does not depend on event ordering. It returns at once for an empty list.

Some hosts may not want these keys, for example a form that already uses Delete or Ctrl+arrows for something of its own. So the feature sits behind a public `KeyboardShortcutsEnabled` property that defaults to true. It carries `DefaultValue(true)` so the designer does not serialize it needlessly. The existing designer file that builds this control and sets `Items = null` keeps working unchanged. When the property is false, both `KeyDown` handlers return at once and `PreviewKeyDown` leaves Enter as a dialog key. The lists then behave exactly as they do today.

Focus behaves differently from the buttons on purpose. The `<` and remove click handlers call `((Button)sender).Focus()` so focus stays on the button. The key handlers leave focus in the list, because the user is working there. Since `Swap` reselects near the removed items, pressing Enter again moves the next one.

Example: the left list holds A, B, C, D with B selected, and the user presses Enter. Today nothing changes, or the form's accept button fires. With the new handlers, `Swap` removes B and appends it to the right list. The left list becomes A, C, D, and the first selected index is clamped to `Math.Min(1, 2)`, so C is selected. `SelectedItemsChanged` is raised with `OnlySort` false, and a second Enter moves C.

Second example: the right list holds X, Y, Z with Z selected, and the user presses Ctrl+Up. Today the native list box only moves its focus caret and the order stays X, Y, Z. Now `MoveItems` moves Z from index 2 to 1, giving X, Z, Y with Z still selected, and raises the event with `OnlySort` true. Pressing Ctrl+Up with X selected raises the event without moving anything. That matches what the up button already does, because index 0 has no place to go.

The class header comment describes how user actions reach `Swap`, `SwapAll` and `MoveItems`. It needs to mention the keys and the select-all so it stays true. No public member changes signature, and `GetSelectedItems`, `Items` and the event payload are untouched. The only things a caller can notice are the new keys themselves and the new property.

A test should pin down several behaviours. Enter in the left list moves the selection and raises `SelectedItemsChanged` with `OnlySort` false. Delete in the right list returns items to the left list in source order. Ctrl+Down on the last item raises the event but does not reorder. Ctrl+A selects every item in one list and clears the other. With `KeyboardShortcutsEnabled` set to false, none of these keys changes either list. Enter with an empty selection is left unhandled, so the form's accept button still works.

@@ -1,12 +1,14 @@
 /*
  * Provides a two-list picker: the left list holds the items from Items that are still available,
  * and the right list holds the chosen ones in an order the user sets. Both lists are owner-drawn
- * as a fixed-width Key column followed by Description. Button clicks and double-clicks go to Swap,
+ * as a fixed-width Key column followed by Description. Button clicks, double-clicks and, unless
+ * KeyboardShortcutsEnabled is off, the Enter, Delete and Ctrl+Up/Ctrl+Down keys go to Swap,
  * SwapAll or MoveItems, which move Item objects between the lists, restore scroll position and
  * selection, refresh which buttons are enabled and raise SelectedItemsChanged with a copy of the
  * right list. When items leave the right list, the left list is rebuilt from originalItems minus
  * what is still chosen, so it keeps the source order. Selecting in one list clears the selection
- * in the other, and the processing flag guards this.
+ * in the other, and the processing flag guards this. Ctrl+A selects every item of the focused
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,15 @@
         /// </summary>
         public bool HasSelectedItems => listBoxRight.Items.Count > 0;
 
+        /// <summary>
+        /// When true (the default), Enter moves the selection to the other list, Delete returns the
+        /// right list's selection, Ctrl+Up and Ctrl+Down reorder the right list and Ctrl+A selects
+        /// every item of the focused list. When false, the lists handle keys as plain list boxes.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
+
         public MultiFieldListSelector()
         {
             originalItems = new List<Item>();
@@ -124,10 +135,14 @@
             buttonMoveStringToLeft.Click += OnButtonMoveStringToLeftClick;
             listBoxLeft.DoubleClick += OnListBoxLeftDoubleClick;
             listBoxLeft.SelectedIndexChanged += OnListBoxLeftSelectedIndexChanged;
+            listBoxLeft.PreviewKeyDown += OnListBoxPreviewKeyDown;
+            listBoxLeft.KeyDown += OnListBoxLeftKeyDown;
             removeButton.Click += OnRemoveButtonClick;
             buttonMoveStringToRight.Click += OnButtonMoveStringToRightClick;
             listBoxRight.DoubleClick += OnListBoxRightDoubleClick;
             listBoxRight.SelectedIndexChanged += OnListBoxRightSelectedIndexChanged;
+            listBoxRight.PreviewKeyDown += OnListBoxPreviewKeyDown;
+            listBoxRight.KeyDown += OnListBoxRightKeyDown;
             moveUpButton.Click += OnMoveUpButtonClick;
             moveDownButton.Click += OnMoveDownButtonClick;
         }
@@ -401,6 +416,33 @@
             finally
             {
                 processing = false;
+            }
+
+            UpdateButtonsState();
+        }
+
+        /// <summary>
+        /// Selects every item of listBox in one repaint. Each SetSelected raises SelectedIndexChanged,
+        /// which clears the other list, so only this list is left with a selection.
+        /// </summary>
+        private void SelectAll(ListBox listBox)
+        {
+            if (listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                listBox.BeginUpdate();
+                for (var i = 0; i < listBox.Items.Count; ++i)
+                {
+                    listBox.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
             }
 
             UpdateButtonsState();
@@ -781,6 +823,29 @@
         }
 
         /// <summary>
+        /// Enter moves the left list's selection into the right list, like the move button or a
+        /// double-click; Ctrl+A selects every item of the left list. Focus stays in the list.
+        /// </summary>
+        private void OnListBoxLeftKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && listBoxLeft.SelectedIndices.Count > 0)
+            {
+                Swap(listBoxLeft, listBoxRight);
+                SuppressKey(e);
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAll(listBoxLeft);
+                SuppressKey(e);
+            }
+        }
+
+        /// <summary>
         /// Returns the right list's selection to the left list, then puts focus back on the clicked
         /// button.
         /// </summary>
@@ -806,6 +871,41 @@
         }
 
         /// <summary>
+        /// Enter or Delete returns the right list's selection to the left list, Ctrl+Up and
+        /// Ctrl+Down reorder it like the reorder buttons, and Ctrl+A selects every item of the right
+        /// list. Keys are left to the list box when nothing is selected.
+        /// </summary>
+        private void OnListBoxRightKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            var hasSelection = listBoxRight.SelectedIndices.Count > 0;
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete) && e.Modifiers == Keys.None && hasSelection)
+            {
+                Swap(listBoxRight, listBoxLeft);
+                SuppressKey(e);
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAll(listBoxRight);
+                SuppressKey(e);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control && hasSelection)
+            {
+                MoveItems(listBoxRight, MoveDirection.Up);
+                SuppressKey(e);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control && hasSelection)
+            {
+                MoveItems(listBoxRight, MoveDirection.Down);
+                SuppressKey(e);
+            }
+        }
+
+        /// <summary>
         /// Reordering only ever applies to the chosen items in the right list.
         /// </summary>
         private void OnMoveUpButtonClick(object sender, EventArgs e)
@@ -816,6 +916,30 @@
         private void OnMoveDownButtonClick(object sender, EventArgs e)
         {
             MoveItems(listBoxRight, MoveDirection.Down);
+        }
+
+        /// <summary>
+        /// Lets Enter reach KeyDown instead of being taken by the form as a dialog key, but only
+        /// while the list has a selection, so Enter on an empty selection still presses the form's
+        /// accept button.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            if (KeyboardShortcutsEnabled && e.KeyCode == Keys.Enter && listBox.SelectedIndices.Count > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the list box from also applying its own handling of a key the control has acted
+        /// on, such as moving the caret on Ctrl+Up.
+        /// </summary>
+        private static void SuppressKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 }
